Messages from the device manager that the socket agent does not turn into one of its typed events are lost without a trace. This happens when the type is not one the agent knows, or when nobody subscribed to the matching event. A VDM or application has no way to notice such traffic, handle a newer message type itself, or check during integration that nothing is slipping through. Callers should be able to opt in to receiving every message that went undelivered. They need its reported type, its raw XML, and whether the type was known to the agent. Existing subscribers must behave exactly as they do now.

Today `ProcessMessage` decodes the incoming bytes as ASCII and asks `MessageUtility.GetXmlMessageType` for a type. It logs the message at verbose level and then switches on the type. Each of the seven cases checks whether its event has a subscriber. If it does, it deserializes the XML into the matching class and invokes the event. The `default` case only breaks. So there are two routes by which a message simply disappears after the verbose trace line. One is a type the switch does not list. The other is a listed type whose event has no subscriber.

Both routes are normal, not exotic. The VDM manager, for example, subscribes to the handshake, ping, arrival and removal responses, but not to the arrival and removal requests or the running devices response. Any of those reaching a VDM are dropped. An application may subscribe only to a couple of events. A device manager that grows a new message type produces traffic this agent silently discards. The only evidence is a log line whose viewer depends on trace settings. The caller cannot react programmatically at all.

What I want is a single opt-in event that receives any message no typed event consumed. Its data should carry enough for the subscriber to act: the reported `MessageType`, the raw XML string, and a flag telling apart "known type, nobody listening" from "type this agent does not handle". With the raw XML, a subscriber can deserialize it with `MessageSerializer` itself if it recognises the type. It can also log it, or count it for diagnostics.

The code itself suggests some alternatives. I could add one more typed event per missing case, but that does not cover types the agent has never heard of, and the list would need to grow forever. I could make `ProcessMessage` overridable in a more granular way, e.g. a virtual hook for the default branch. That forces callers to subclass, while every other capability of this agent is exposed through events, and callers like the example client use lambdas. A catch-all event fits the existing surface best.

For the delegate I use the standard `EventHandler<T>` with a small `EventArgs` subclass defined next to the agent. The existing events use single-argument delegates from the `Delegates` namespace. But those live in another project, and adding a type there is outside what this change should touch. `EventHandler<T>` is in `System`, which the file already imports, so no new using is needed. The args class exposes read-only properties set through its constructor, so a subscriber cannot alter what another subscriber sees. The property named `MessageType` shares its name with its type, which C# resolves without trouble.

In the switch, each listed case keeps its `if` exactly as it is and gains an `else` that hands the message to a private helper with the recognised flag set to true. The `default` case calls the same helper with the flag false. The helper copies the event field into a local before the null check, so a concurrent unsubscribe between check and call cannot cause a null invocation. It then raises the event with `this` as sender. Deserialization is deliberately not done for the unhandled path. The subscriber gets the string, and no cost is paid for a class nobody wants.

Behaviour for existing callers stays the same. When a typed event has subscribers, the `if` branch runs as before and the new helper is not reached. When no one subscribes to the new event, the helper finds a null handler and returns, so the only difference from today is a null check. The trace log call before the switch is unchanged. The exception handling is unchanged too: a handler of the new event that throws lands in the same `catch` that already logs exceptions from typed handlers. That is consistent, since one misbehaving subscriber already cannot bring down the reader loop this way.

One subtle point is ordering and exclusivity. A message goes either to its typed event or to the unhandled event, never to both. I prefer this. "Unhandled" then means exactly what it says, and a subscriber counting such messages does not see every ping twice. If someone later wants a raw feed of everything, that is a different feature.

Consider two examples. A `PingResponse` arrives at an agent where only `OnUnhandledMessage` is subscribed. Today the `if (this.OnPingEventResponse != null)` check fails and the message vanishes. With the change, the `else` branch raises `OnUnhandledMessage`, with `MessageType` equal to `PingResponse`, `Message` holding the full XML, and `IsRecognized` true. Now take a message whose type falls into `default`. Today it falls through to `break`. With the change, the subscriber gets that type, the XML, and `IsRecognized` false.

If `GetXmlMessageType` throws on malformed XML, control jumps to the catch block before the switch. So the unhandled event is not raised for unparseable input, and that remains only logged. I think that is correct. Whether `GetXmlMessageType` instead returns some sentinel value for unknown XML still has to be checked. If it does, such messages would reach `default` and be reported with that sentinel type and the flag false, which is also reasonable.

The class remarks and the existing event comments stay accurate, since nothing about the typed events changes. The new event and the args class get XML doc comments in the same terse style as the rest of the file. The helper goes into its own private methods region after the protected one, following the region layout already used.

Tests should pin down three things. First, a typed event with a subscriber still fires and the unhandled event does not. Second, a known type without a subscriber reaches the unhandled event with the flag true and the exact raw XML. Third, a type outside the switch reaches it with the flag false. A fourth case is worth having: with no subscriber to either event, processing completes without anything being logged as an exception, which confirms the null check in the helper.

@@ -52,6 +52,12 @@
         /// Raised on the reply to a running devices request
         /// </summary>
         public event DevicesInfoCommandResponseHandler OnRunningDevicesInfoResponse;
+
+        /// <summary>
+        /// Raised on a message that no typed event consumed, either because its type is not
+        /// handled by this agent or because nothing is subscribed to the matching event
+        /// </summary>
+        public event EventHandler<UnhandledMessageEventArgs> OnUnhandledMessage;
 
         #endregion
 
@@ -92,32 +98,47 @@
                     case MessageType.HandshakeResponse:
                         if (this.OnHandshakeEventResponse != null)
                             this.OnHandshakeEventResponse(MessageSerializer.Deserialize<DeviceManagerEventResponse>(message));
+                        else
+                            this.RaiseUnhandledMessage(messageType, message, true);
                         break;
                     case MessageType.PingResponse:
                         if (this.OnPingEventResponse != null)
                             this.OnPingEventResponse(MessageSerializer.Deserialize<DeviceManagerEventResponse>(message));
+                        else
+                            this.RaiseUnhandledMessage(messageType, message, true);
                         break;
                     case MessageType.DeviceArrivalResponse:
                         if (this.OnDeviceArrivalEventResponse != null)
                             this.OnDeviceArrivalEventResponse(MessageSerializer.Deserialize<DeviceManagerEventResponse>(message));
+                        else
+                            this.RaiseUnhandledMessage(messageType, message, true);
                         break;
                     case MessageType.DeviceRemovalResponse:
                         if (this.OnDeviceRemovalEventResponse != null)
                             this.OnDeviceRemovalEventResponse(MessageSerializer.Deserialize<DeviceManagerEventResponse>(message));
+                        else
+                            this.RaiseUnhandledMessage(messageType, message, true);
                         break;
                     case MessageType.DeviceArrivalRequest:
                         if (this.OnDeviceArrivalEventRequest != null)
                             this.OnDeviceArrivalEventRequest(MessageSerializer.Deserialize<DeviceManagerEventRequest>(message));
+                        else
+                            this.RaiseUnhandledMessage(messageType, message, true);
                         break;
                     case MessageType.DeviceRemovalRequest:
                         if (this.OnDeviceRemovalEventRequest != null)
                             this.OnDeviceRemovalEventRequest(MessageSerializer.Deserialize<DeviceManagerEventRequest>(message));
+                        else
+                            this.RaiseUnhandledMessage(messageType, message, true);
                         break;
                     case MessageType.ClientRunningDevicesInfoResponse:
                         if (this.OnRunningDevicesInfoResponse != null)
                             this.OnRunningDevicesInfoResponse(MessageSerializer.Deserialize<ClientCommandResponse>(message));
+                        else
+                            this.RaiseUnhandledMessage(messageType, message, true);
                         break;
                     default:
+                        this.RaiseUnhandledMessage(messageType, message, false);
                         break;
                 }
             }
@@ -133,5 +154,50 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises OnUnhandledMessage for a message that no typed event consumed
+        /// </summary>
+        private void RaiseUnhandledMessage(MessageType messageType, string message, bool isRecognized)
+        {
+            EventHandler<UnhandledMessageEventArgs> handler = this.OnUnhandledMessage;
+            if (handler != null)
+                handler(this, new UnhandledMessageEventArgs(messageType, message, isRecognized));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Event data for a message from the device manager that no typed event consumed
+    /// </summary>
+    public class UnhandledMessageEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes the event data
+        /// </summary>
+        public UnhandledMessageEventArgs(MessageType messageType, string message, bool isRecognized)
+        {
+            this.MessageType = messageType;
+            this.Message = message;
+            this.IsRecognized = isRecognized;
+        }
+
+        /// <summary>
+        /// Gets the type reported for the message
+        /// </summary>
+        public MessageType MessageType { get; private set; }
+
+        /// <summary>
+        /// Gets the raw XML text of the message
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Gets whether the agent handles this message type but nothing was subscribed to its event
+        /// </summary>
+        public bool IsRecognized { get; private set; }
     }
 }
